MeasurementClassificationType only works because of the order its static members are written in: the lookup collection has to sit above the instances, since every constructor call writes into it. Moving that declaration, or repeating an enum value, compiles cleanly and then breaks the type when it is first used. Creating an instance should have no effect on shared state, and resolving an enum value should not depend on declaration order. FromEnumOrDefault must keep returning the same shared instances, with Undefined for any value that has no instance, because callers compare the results directly.

MeasurementClassificationType is a small fixed set of shared instances, one per MeasurementClassification value. To get from the enum back to the instance, the class keeps a static dictionary that starts empty and is filled as a side effect of construction: the private constructor ends with dictionary.Add(TypeEnum, this). FromEnumOrDefault then calls TryGetValue and falls back to Undefined.

The weakness is the hidden coupling between text order and correctness. Static field initializers run top to bottom, so the dictionary has to be declared before Undefined and the rest. If someone tidies the class and moves it below them, the first constructor call dereferences a null dictionary, and the failure surfaces as a type initialization exception wherever the class happens to be touched first. The summary on the field exists only to warn about this, along with the fact that a repeated enum value makes Add throw. Both are mistakes the compiler says nothing about.

The set is closed: the constructor is private and the instances are static readonly fields of the class itself. Nothing is ever registered at run time from outside, so a mutable collection offers no flexibility anyone can use. A switch over the enum inside FromEnumOrDefault expresses the same mapping directly. The constructor goes back to assigning its two properties, the ordering rule disappears together with the comment that explains it, and System.Collections.Generic is no longer needed. The using for System stays, because the constructor still takes a Func.

The nearest alternative is to keep the dictionary but build it below the instances from an explicit list. That removes the constructor side effect, yet it only turns the ordering rule upside down: the dictionary would then have to come after the instances, and a wrong order would put nulls in the list. A switch reads the fields only when the method is called, so for an ordinary caller they are already set whatever their order. A repeated case label is also rejected at compile time, where a repeated key is found only when the type initializes.

There is a cost. Today a new instance becomes resolvable simply by being constructed, while with a switch it also needs its own case, and forgetting it makes that value resolve to Undefined without complaint. I accept this because the set has five members and the mapping sits in one short method, but I want the requirement written on FromEnumOrDefault, where whoever extends the class will look. The opening comment of the file also describes the constructor registering instances, so it has to change to match.

Take two inputs. For MeasurementClassification.Physical, TryGetValue currently finds the entry added by the constructor and returns the Physical instance; with the switch, the Physical case returns that same static field. For an integer cast such as (MeasurementClassification)99, assuming no member has that value, TryGetValue returns false and the method returns Undefined; with the switch no case matches and default returns Undefined. MeasurementClassification.Undefined itself can share the default branch, since both routes end at the same instance.

Identity matters more than it may seem. JobMeasurement derives its ClassificationType through FromEnumOrDefault, and other code compares that result with == and != against Target, Substrate, Physical and Predicted. The switch must therefore hand back the existing static fields and never a fresh object, and it does. The signature of FromEnumOrDefault stays as it is, so those comparisons compile and evaluate as they do now. I also drop the local called classicPrintType, a misleading name in a class about measurement classifications.

A test should assert reference equality for each of the five enum values against its static field, and that an undefined integer cast gives Undefined. It is worth adding one that walks every declared MeasurementClassification member and checks that the returned instance's TypeEnum equals the input. That would catch a missing case, which is the one mistake this shape makes easier, though whether the enum has members that deliberately have no instance still has to be checked first.

@@ -1,26 +1,16 @@
 /*
  * Maps each MeasurementClassification value to one shared instance with a localized display name:
- * Undefined, Substrate, Target, Predicted and Physical. The constructor registers every instance
- * in a static dictionary declared above them, and FromEnumOrDefault reads it, returning Undefined
- * for values with no instance.
+ * Undefined, Substrate, Target, Predicted and Physical. FromEnumOrDefault selects the instance for
+ * an enum value, returning Undefined for values with no instance.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Localization.Abstractions;
 using System;
-using System.Collections.Generic;
 
 namespace Selratia.Domain.Constants
 {
     public class MeasurementClassificationType
     {
-        /// <summary>
-        /// Must precede the instance fields, since static initializers run in text order and each
-        /// constructor adds to it; a repeated enum value would make Add throw.
-        /// </summary>
-        private static readonly Dictionary<MeasurementClassification, MeasurementClassificationType> dictionary =
-            new Dictionary<MeasurementClassification, MeasurementClassificationType>();
-
-
         public static readonly MeasurementClassificationType Undefined = new MeasurementClassificationType(
             MeasurementClassification.Undefined, () => LiteralsResx.UNDEFINED);
 
@@ -41,7 +31,6 @@
         {
             TypeEnum = typeEnum;
             DisplayNameDelegate = displayNameDelegate;
-            dictionary.Add(TypeEnum, this);
         }
 
         public MeasurementClassification TypeEnum { get; }
@@ -56,12 +45,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the shared instance for the given value. Every instance other than Undefined needs
+        /// its own case here; without one its value resolves to Undefined.
+        /// </summary>
         public static MeasurementClassificationType FromEnumOrDefault(MeasurementClassification measurementClassification)
         {
-            // A value cast from an integer with no matching instance also lands on Undefined.
-            if (!dictionary.TryGetValue(measurementClassification, out var classicPrintType))
-                return Undefined;
-            return classicPrintType;
+            switch (measurementClassification)
+            {
+                case MeasurementClassification.Substrate:
+                    return Substrate;
+                case MeasurementClassification.Target:
+                    return Target;
+                case MeasurementClassification.Predicted:
+                    return Predicted;
+                case MeasurementClassification.Physical:
+                    return Physical;
+                // A value cast from an integer with no matching instance also lands on Undefined.
+                default:
+                    return Undefined;
+            }
         }
     }
 }
